Cluster notifications that carry no text (added to cluster, removed from cluster, cluster created) are parsed as if a message string followed the sender, just like the join request, approval and rejection notifications. The class's own description says only those last three carry text, and the code that consumes the first three never uses a message. Reading text that is not there puts these notifications at risk of failing to parse, or of yielding junk. Only the three join types should read a message; the other three should end after the sender.

The parser starts by copying the first 16 bytes of the body as the reply key and reading the receive header. It then switches on the header's type. Six cluster event types share one case: AddedToCluster, DeleteFromCluster, CreateCluster, RequestJoinCluster, ApproveJoinCluster and RejectJoinCluster. For all six it reads an external id with buf.GetUInt(), a cluster type byte with buf.Get(), and a sender with buf.GetUInt(). It then always finishes with this.message = Util.GetString(buf, buf.Size).

The summary comment on the class lays out that layout and adds in brackets that only the last three carry a message. The code ignores that remark and treats all six the same way. For the first three types, the body ends right after the sender. The string read therefore starts at the end of the data and asks for buf.Size bytes that do not exist.

I cannot be sure what Util.GetString does when nothing is left. It probably either reads beyond the real data or throws. Either outcome is wrong. A throw means a whole class of notifications never reaches the listener. Reading stale bytes means Message holds garbage for a packet that has no text.

The program hands notification types to IMReceive_ClusterNotify with only the sender, cluster type and external id. It hands the join types to IMReceive_ClusterJoin, which also takes the message. So the program already treats the two groups differently and needs text only for the join group. The parser should match that split.

Take a concrete example. An AddedToCluster body holds the 20-byte header, then four bytes of external id, one byte of cluster type and four bytes of sender, and nothing more. Today, after those nine bytes the parser still calls Util.GetString with buf.Size as the length, at a point where no bytes remain. With the fix, parsing stops after the sender. ExternalId, ClusterType and Sender hold their values and Message stays null, since nothing assigns it on that path.

A RequestJoinCluster body has the same nine bytes followed by the request text. It gives the same result before and after: the three fields, then Message set to the text read to the end. ApproveJoinCluster and RejectJoinCluster behave the same way.

There are two obvious ways to write the fix. One is to keep the single case and put an if on this.header.Type around the message read. The other is to split the case labels into two groups. I prefer splitting the labels. The switch is already the place where this parser decides what follows the header, and a nested type test inside one case would hide the difference. Two groups of labels make the layout readable at a glance, and they line up with the two listener calls the program uses.

Splitting the labels would duplicate the three reads of external id, cluster type and sender. So I move those three reads into a small private method that both groups call. The join group then adds the message read after it.

The reads in that method stay in the same order and use the same calls: GetUInt, a byte from Get cast to ClusterType, then GetUInt. The bytes consumed for the common part do not change, and neither do the field values. The message read for the join group stays exactly Util.GetString(buf, buf.Size), so the text decoding for those three types does not change either.

The other cases are not touched: friend and stranger messages, SMS, MobileQQ, the cluster IMs and system messages. The system message case reads its own type byte and text and does not share the cluster path.

Some edge cases need thought. A server might someday append extra bytes after the sender on a plain notification. The parser would now leave them unread instead of turning them into a string. That is harmless, because the notification path never reads Message.

A notification whose type is one of the join three but whose text is empty behaves as before, because that path is unchanged. No caller changes. Every property keeps its name and type. The only visible difference is that Message is null, rather than whatever the stray read produced, for the three text-less types. That is the same value Message already has for friend messages, SMS and the other types that never assign it.

Two comments need to change, because the fix makes the current wording incomplete. The class summary should describe the two groups separately: the first three end after the sender uint, and the join three continue with the text to the end. That replaces the bracketed remark the code contradicted. I also want short summaries on ExternalId, ClusterType, Sender and Message. They should say which packet types fill them and that other types leave them at their defaults: zero for the ids and null for Message. After this change a caller has to know that Message is meaningful only for the join three and for system messages.

A test should build an AddedToCluster body that ends right after the sender and check that parsing completes. It should check that ExternalId, ClusterType and Sender come back as written and that Message is null. DeleteFromCluster and CreateCluster should get the same test. A second test should build a RequestJoinCluster body with trailing text and check that the three fields and Message match. It should be repeated for ApproveJoinCluster and RejectJoinCluster, so the join path cannot regress when the labels are regrouped.

@@ -11,9 +11,10 @@
 	/// file transfer args; any other: nothing.
 	/// SMS, MobileQQ: the SMS in its own form.
 	/// ClusterIM, TempClusterIM, UnknownClusterIM: the cluster message.
-	/// AddedToCluster, DeleteFromCluster, CreateCluster, RequestJoinCluster, ApproveJoinCluster,
-	/// RejectJoinCluster: external id uint, cluster type byte, sender uint, then the message text to
-	/// the end (only the last three carry one).
+	/// AddedToCluster, DeleteFromCluster, CreateCluster: external id uint, cluster type byte, sender
+	/// uint, and no text after it.
+	/// RequestJoinCluster, ApproveJoinCluster, RejectJoinCluster: external id uint, cluster type byte,
+	/// sender uint, then the message text to the end.
 	/// SystemMsg: system type byte, then the message text to the end.
 	/// </summary>
 	public sealed class ReceiveIMPacket : BasicInPacket
@@ -48,12 +49,25 @@
 
 		public ClusterIM ClusterIM => this.clusterIM;
 
+		/// <summary>
+		/// The external id carried by a cluster notification or join message; zero for other types.
+		/// </summary>
 		public uint ExternalId => this.externalId;
 
+		/// <summary>
+		/// The cluster type carried by a cluster notification or join message.
+		/// </summary>
 		public ClusterType ClusterType => this.clusterType;
 
+		/// <summary>
+		/// The sender carried by a cluster notification or join message; zero for other types.
+		/// </summary>
 		public uint Sender => this.sender;
 
+		/// <summary>
+		/// The text of a join request, approval or rejection, or of a system message; null for every
+		/// other type, including the cluster notifications that carry no text.
+		/// </summary>
 		public string Message => this.message;
 
 		public SystemIM SystemType => this.systemType;
@@ -104,12 +118,12 @@
 				case RecvIM.AddedToCluster:
 				case RecvIM.DeleteFromCluster:
 				case RecvIM.CreateCluster:
+					this.ReadClusterEventHead(buf);
+					break;
 				case RecvIM.RequestJoinCluster:
 				case RecvIM.ApproveJoinCluster:
 				case RecvIM.RejectJoinCluster:
-					this.externalId = buf.GetUInt();
-					this.clusterType = (ClusterType) buf.Get();
-					this.sender = buf.GetUInt();
+					this.ReadClusterEventHead(buf);
 					this.message = Util.GetString(buf, buf.Size);
 					break;
 				case RecvIM.SystemMsg:
@@ -118,5 +132,16 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reads the part shared by every cluster notification and join message: external id,
+		/// cluster type and sender.
+		/// </summary>
+		private void ReadClusterEventHead(ByteBuffer buf)
+		{
+			this.externalId = buf.GetUInt();
+			this.clusterType = (ClusterType) buf.Get();
+			this.sender = buf.GetUInt();
+		}
 	}
 }
